The four numeric thresholds on the timeline activeWhen options (CrossingDown, CrossingUp, Max and Min) carry far more machinery than they need. Each is paired with a stored default that is never anything but null, and the same comparison and table entry are spelled out four times. Custom fields are likewise wrapped in a check that decides nothing. This makes the one rule that matters, that null means omitted and any number is written, hard to see and easy to break. State that rule once and drop the redundancy, with the emitted options, public members and key precedence exactly as today.

The class turns four optional numbers and a string into a Hashtable. For each number there is a public nullable property, a private twin ending in _DefaultValue, a constructor statement that sets both to null, and a block that compares the two and adds an entry. The twins have setters, so a reader has to check whether a default can ever be something else. In the lines I am replacing, the only value any of them receives is null, so the comparison is really a test for whether a number has been supplied.

The cost is mostly in reading and in future changes. The rule that 0 counts as a real threshold sits in a comment above the first of the four blocks, and nothing ties the other three to it except that they look alike. Someone adjusting one block, say by testing against zero, would leave the class treating its thresholds inconsistently, and the mistake would be easy to miss among near-identical lines. I want the rule to live in one place that all four numbers pass through.

So I add one private method, AddThreshold, that takes a key and a nullable double and adds the entry when the value is present. The body of the table building then becomes four calls, each naming its key and its property. With that in place the four private default properties have no remaining purpose, and neither do the constructor statements that assign null, because an auto-property of type double? is null from the start. I leave a short comment in the constructor so that the absence of the thresholds there reads as deliberate.

I consider a more general method that takes an object value and an object default and compares them with Equals. It could serve Prop as well, but it would keep the stored null defaults alive just to pass them in, and it would box every value before deciding whether to use it. A method typed to double? says more with less, since the missing value is already part of the type and no second argument is needed.

Prop stays as it is for that reason. Its default is the empty string, not null, and the existing comment says that null differs from the default and is written. Running it through a method that skips null would silently reverse that. Its stored default also carries real information, since it differs from what the type gives by itself, so the pair of Prop and Prop_DefaultValue still earns its place. Only the numbers are uniform enough to share a rule.

The equivalence for the numbers needs a careful look, because nullable comparison has corners. With a null default, the lifted inequality is false when the value is null and true when it holds any number. HasValue gives the same answers. That includes NaN, which is unequal to null today and has a value tomorrow, so it is added in both forms. Negative numbers and infinities behave the same way. What goes into the table is also unchanged, because passing a double? to an object parameter boxes the underlying double, whether the argument is the property or the method's own parameter.

Take CrossingDown set to 0 and Max set to 5.5, with CrossingUp and Min left alone. Under the present lines, 0 differs from null, so crossingDown is added with 0; CrossingUp equals its default and is skipped; max is added with 5.5; min is skipped. Under the new lines the first and third calls find a value and add the same two entries, while the second and fourth find none and add nothing. The calls also run in the same order as the blocks they replace, so insertion order is preserved.

The custom fields section has a smaller redundancy of the same sort. It asks whether the collection has any entries before looping over its keys, yet a loop over no keys does nothing anyway. Removing that condition takes away one level of nesting and leaves the inner check, which is the part that decides something. If someone has assigned null to CustomFields, reading Count raises a NullReferenceException today, and reading Keys raises the same exception type afterwards, so I neither add nor lose any tolerance there.

Precedence between typed and custom values must survive. Suppose Min is 2 and CustomFields holds min with 3 and another key, label, with "a". The threshold goes in first, so today ContainsKey finds min, the custom 3 is ignored and label is added. With the new lines AddThreshold has already put min in with 2 before the loop starts, and the outcome is identical. If Min is null instead, no min entry exists when the loop runs, and the custom 3 is taken in both versions. The comment about that case therefore remains true and stays with the check.

Two comments do need attention. The one explaining the comparison with null describes code that goes away, so its substance, that any number including 0 is written, moves to the summary of AddThreshold. The constructor comment saying that values are written as given and that no ordering is enforced also belongs there, since that is where values now enter the table. I am not tempted to add a check that Min is below Max, because that would change what callers can emit.

Outside this class the effect should be nil. The context tracks options create an instance with the parameterless constructor, ask IsDirty, and add the result of ToHashtable under activeWhen. None of those signatures changes, and the public properties keep their names, types and starting values. The removed members are private, so ordinary code elsewhere cannot refer to them; only reflection over private properties could notice, and I regard that as very unlikely.

A test should pin the rule rather than the structure. For each of the four thresholds, null should produce no entry, while 0 and a negative number should produce an entry under the exact camel-case key. A fresh instance should give an empty table, and a custom min should lose to a set Min but be kept when Min is null. I would also cover Prop with the empty string and with null, because it is the one setting where null is meaningful and a later attempt to fold it into the shared method would break it.

@@ -18,12 +18,7 @@
 
         public PlotOptionsTimelineSonificationContextTracksActiveWhen()
         {
-            this.CrossingDown = this.CrossingDown_DefaultValue = null;
-            this.CrossingUp = this.CrossingUp_DefaultValue = null;
-            // Each value is written exactly as given; no ordering between Min and Max, or between
-            // the crossing values, is enforced here.
-            this.Max = this.Max_DefaultValue = null;
-            this.Min = this.Min_DefaultValue = null;
+            // The four numeric thresholds start out as null, which means not set.
             this.Prop = this.Prop_DefaultValue = "";
             this.CustomFields = new Hashtable();
         }
@@ -31,22 +26,14 @@
         // CrossingDown
         public double? CrossingDown { get; set; }
 
-        private double? CrossingDown_DefaultValue { get; set; }
-
         // CrossingUp
         public double? CrossingUp { get; set; }
-
-        private double? CrossingUp_DefaultValue { get; set; }
 
         // Max
         public double? Max { get; set; }
 
-        private double? Max_DefaultValue { get; set; }
-
         // Min
         public double? Min { get; set; }
-
-        private double? Min_DefaultValue { get; set; }
 
         // Prop
         public string Prop { get; set; }
@@ -56,6 +43,19 @@
         // CustomFields
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Adds a threshold to the table under the given key unless it is null. Any number,
+        /// including 0, is written exactly as given; no ordering between Min and Max, or between
+        /// the crossing values, is enforced here.
+        /// </summary>
+        private void AddThreshold(string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                this.h.Add(key, value);
+            }
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -63,27 +63,10 @@
                 return this.h;
             }
 
-            // Comparing a nullable double with null means any number, including 0, is written. For
-            // example, CrossingDown = 0 gives "crossingDown": 0.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
-            {
-                this.h.Add("crossingDown", this.CrossingDown);
-            }
-
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
-            {
-                this.h.Add("crossingUp", this.CrossingUp);
-            }
-
-            if (this.Max != this.Max_DefaultValue)
-            {
-                this.h.Add("max", this.Max);
-            }
-
-            if (this.Min != this.Min_DefaultValue)
-            {
-                this.h.Add("min", this.Min);
-            }
+            this.AddThreshold("crossingDown", this.CrossingDown);
+            this.AddThreshold("crossingUp", this.CrossingUp);
+            this.AddThreshold("max", this.Max);
+            this.AddThreshold("min", this.Min);
 
             // The empty string is the default, so Prop = "" is omitted, while null differs and is
             // written.
@@ -93,15 +76,12 @@
             }
 
             // Adding Custom Fields
-            if (this.CustomFields.Count > 0)
+            foreach (var key in this.CustomFields.Keys)
             {
-                foreach (var key in this.CustomFields.Keys)
+                // A custom "min" entry is kept only while Min is still null.
+                if (!this.h.ContainsKey(key))
                 {
-                    // A custom "min" entry is kept only while Min is still null.
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
+                    this.h.Add(key, this.CustomFields[key]);
                 }
             }
 
